The RUP list screen always shows every row the user owns, and on a long list the only way to find one package is to scroll or group by hand. I want to narrow the loaded list by typing part of a package name, without another trip to the database, and clear it again with an empty entry. The header should say how many rows are shown out of the total. A reload after saving or deleting should keep the current search. A name with quotes or wildcard characters must be matched literally.

Today GetDataRup calls sp_list_rup for Globals.UserId, loads the reader into a fresh DataTable, puts that table into BindData.DataSource and, when there are rows, binds the grid to BindData. The drop-area caption is written inline as "Data RUP [ Total: {dt.Rows.Count} ]. Tarik judul kolom ke area ini untuk grup." That count is always the full table size. Nothing in the controller narrows the list.

A screen could set BindData.Filter itself, since BindData is public, but it would have to know the grid's column name, know the escaping rules of DataColumn expressions, and rewrite the caption. Every GetDataRup also swaps in a new DataTable, and whether a filter set from outside survives that swap is not something the controller controls. The data screen probably reloads after a delete, so a search typed before the delete would silently drop or keep a stale caption. The knowledge belongs in the controller that owns BindData and the caption.

I filter on the client, not in sp_list_rup. The whole list is already in memory. Changing the procedure would touch a stored interface the server rests on, and every keystroke would be a round trip. BindingSource.Filter over a DataTable works through the DataView underneath. The Syncfusion grid is bound to BindData, so it follows the list change without rebinding and without calling DataGridHelper.FormatTable again. The hidden rup_id and flg columns stay hidden because the binding itself is not replaced.

The column to match is "Nama Paket". That is the name the data screen already reads through DataGridHelper.GetCellValue, so it exists in what sp_list_rup returns. The expression is "[Nama Paket] LIKE '%…%'", so the keyword can appear anywhere in the name. As far as I know, DataColumn LIKE comparisons follow the table's CaseSensitive setting, which defaults to false. So "jalan" also finds "JALAN". That is what a search box user expects.

Escaping is the part that must be exact. In a DataColumn expression a single quote inside a string literal is doubled. In a LIKE pattern the characters *, %, [ and ] are special and are made literal by wrapping each in brackets. A private static builder walks the keyword and does exactly that. It returns null for a null, empty or whitespace-only keyword, and setting Filter to null removes the filter. For example, the keyword 100% today has no way in. After the change it becomes "[Nama Paket] LIKE '%100[%]%'", which matches only names containing the literal text "100%". The keyword jalan 'A' becomes "[Nama Paket] LIKE '%jalan ''A''%'", and the parser does not throw.

Applying the filter goes through one private method used by both entry points. It wraps the assignment in a try/catch. If the table lacks the column, the filter is removed so every row shows, and the failure is logged through DebugHelper.ErrorLog with false as the last argument, as GetInfoRup does for a non-fatal problem. Without this, an exception thrown in GetDataRup would land in its outer catch after BindData.DataSource was already replaced. The grid and caption would then be left half-updated.

The keyword is kept in a read-only public property set by the new public method. GetDataRup re-applies it right after assigning the new table. That is the point where the list is swapped, so a refresh after save or delete shows the same narrowed view. The method trims the keyword and treats null as empty, so a form can pass a text box value straight in.

The caption moves into a small static builder. When the shown count equals the total it writes exactly the old text, "Data RUP [ Total: 10 ]. Tarik judul kolom ke area ini untuk grup." for ten rows. So with no search, the caption from GetDataRup is unchanged character for character. When a search narrows the list it writes "Total: 3 dari 10", using BindData.Count for the rows left after filtering and dt.Rows.Count for the total. A keyword that matches every row shows the plain total, which is still accurate.

The public filter method takes the grid, like GetDataRup, because it has to rewrite the caption. It returns the number of rows now shown, so a form can react to zero without counting itself. If BindData does not hold a DataTable yet, because GetDataRup has not run or has failed before assigning one, it only stores the keyword and returns 0. The next load applies the stored keyword. It writes the caption only when the table has rows, mirroring GetDataRup, which binds the grid only then.

Visibility stays tied to the table, not to the filtered view. dataGrid.Visible remains dt.Rows.Count > 0, and I add a comment saying so. A search that matches nothing leaves the grid visible with no rows and a caption of "Total: 0 dari 10". Hiding it would look the same as "you have no RUP at all", and the user would lose the column headers. IsDataExist also keeps its meaning: it still reflects whether the load returned rows. Its doc comment stays true because only GetDataRup assigns it.

The comment at the top of GetDataRup says BindData always receives the table; I extend it to say the stored name filter is applied to it. The class header comment ends by saying IsDataExist and BindData change only in GetDataRup. That is no longer true of BindData's filter, so I rewrite that sentence. The StringBuilder in the escaping builder needs System.Text, so that using directive joins the existing ones.

Nothing changes for existing callers. GetDataRup keeps its signature, and with the keyword empty the filter stays null and the caption text is unchanged. SimpanDataRup, HapusDataRup and GetInfoRup are untouched, so the tests that call SimpanDataRup and GetInfoRup, and InputUsulan's GetInfoRup call, keep what they get today.

A test should pin down the escaping first, since it is the subtle part. After loading a table with names such as "JALAN DESA", "Renovasi 100%" and "Paket [A]", filtering by "jalan" leaves one row. Filtering by "100%" leaves exactly the row with the literal percent sign. Filtering by "[A]" does not throw and leaves its row. A blank keyword returns the full count. Another case should filter, then set BindData.DataSource to a fresh table the way a reload does, and run the shared apply step. The narrowed count should survive. The caption strings for equal and unequal counts are also worth asserting literally.

One limit I accept: the match is on package name only. Other columns could be searched later by extending the one builder. That builder is the only place in the controller that knows the column name.

@@ -4,10 +4,13 @@
  * procedure, deletes one after confirmation, and reads a summary of one row into out parameters.
  * Each database call opens its own connection from the inherited GetDbConnection and logs failures
  * through DebugHelper.ErrorLog instead of throwing. Save and delete disable the form while they
- * run and re-enable it in finally, while IsDataExist and BindData change only in GetDataRup.
+ * run and re-enable it in finally. IsDataExist and the table behind BindData change only in
+ * GetDataRup; FilterDataRup narrows the loaded list by package name without another database
+ * call, and GetDataRup re-applies that filter to every fresh load.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
 
         public BindingSource BindData = new BindingSource();
 
+        /// <summary>
+        /// Package-name keyword last passed to FilterDataRup, trimmed; empty when no filter is
+        /// active. GetDataRup re-applies it so a reload keeps the narrowed list.
+        /// </summary>
+        public string FilterNama { get; private set; } = string.Empty;
+
         private readonly DatabaseHelper _dbHelper = new DatabaseHelper();
         private readonly NotifHelper _notifHelper = new NotifHelper();
         #endregion
@@ -37,7 +46,8 @@
         public async Task GetDataRup(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl dataGrid, Form form)
         {
             // Loads sp_list_rup for Globals.UserId into a new DataTable. BindData always receives
-            // the table, but the grid is bound and shown only when the table has rows.
+            // the table with the stored FilterNama applied, but the grid is bound and shown only
+            // when the table has rows.
             using (new WaitCursor(form, false))
             {
                 var dt = new DataTable();
@@ -57,11 +67,12 @@
                             dt.Load(adapter);
 
                             BindData.DataSource = dt;
+                            ApplyFilterNama();
 
                             if (dt.Rows.Count > 0)
                             {
                                 dataGrid.DataSource = BindData;
-                                dataGrid.GridGroupDropArea.DragColumnHeaderText = $@"Data RUP [ Total: {dt.Rows.Count} ]. Tarik judul kolom ke area ini untuk grup.";
+                                dataGrid.GridGroupDropArea.DragColumnHeaderText = BuildCaptionRup(BindData.Count, dt.Rows.Count);
 
                                 // Removed from the visible columns only; rup_id and flg stay in
                                 // the DataTable behind BindData.
@@ -76,6 +87,8 @@
                                 IsDataExist = false;
                             }
 
+                            // Follows the whole table, not the filtered view: a filter that
+                            // matches nothing still leaves the grid visible with its headers.
                             dataGrid.Visible = dt.Rows.Count > 0;
                         }
                     }
@@ -87,6 +100,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded RUP list to rows whose Nama Paket contains the keyword, without a
+        /// database call. A null, empty or blank keyword shows every row again. The keyword is
+        /// stored in FilterNama and re-applied by the next GetDataRup. Returns the number of rows
+        /// now shown, or 0 when no table has been loaded yet.
+        /// </summary>
+        public int FilterDataRup(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl dataGrid, string keyword)
+        {
+            FilterNama = (keyword ?? string.Empty).Trim();
+
+            var dt = BindData.DataSource as DataTable;
+            if (dt == null)
+                return 0;
+
+            ApplyFilterNama();
+
+            // Same rule as GetDataRup: the caption belongs to a bound grid, which needs rows.
+            if (dt.Rows.Count > 0)
+                dataGrid.GridGroupDropArea.DragColumnHeaderText = BuildCaptionRup(BindData.Count, dt.Rows.Count);
+
+            return BindData.Count;
         }
 
         /// <summary>
@@ -230,6 +266,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets BindData.Filter from FilterNama. When the expression cannot be applied, the filter
+        /// is removed so every row shows, and the failure is logged.
+        /// </summary>
+        private void ApplyFilterNama()
+        {
+            try
+            {
+                BindData.Filter = BuildFilterNama(FilterNama);
+            }
+            catch (Exception ex)
+            {
+                // A table without the Nama Paket column cannot be filtered; show every row.
+                DebugHelper.ErrorLog("RUP", "FILTER", "TagihanController", "ApplyFilterNama", ex, false);
+                BindData.RemoveFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds a contains-match on Nama Paket, or null for a blank keyword. Quotes are doubled
+        /// and the LIKE wildcards *, % and the brackets are wrapped in brackets so they match
+        /// literally.
+        /// </summary>
+        private static string BuildFilterNama(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return null;
+
+            var escaped = new StringBuilder(keyword.Length);
+            foreach (var c in keyword)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return $"[Nama Paket] LIKE '%{escaped}%'";
+        }
+
+        /// <summary>
+        /// Caption for the group drop area: the plain total when every row is shown, otherwise
+        /// "shown dari total".
+        /// </summary>
+        private static string BuildCaptionRup(int shown, int total)
+        {
+            var jumlah = shown == total ? $"{total}" : $"{shown} dari {total}";
+            return $@"Data RUP [ Total: {jumlah} ]. Tarik judul kolom ke area ini untuk grup.";
+        }
         #endregion
     }
 }
